The PTZ arrows always move the camera by the same coarse step, so lining up the framing precisely on the live view is fiddly. Holding Shift while pressing an arrow key or clicking an arrow button should move the camera by a much smaller step.

Today the four pan and tilt handlers each pass the fixed constant `PassoPtz`, which is 5, to `_camWinRt.PanBy` or `_camWinRt.TiltBy`. The keyboard handler on the live view calls these same methods with `(null, null)`, while the on-screen buttons call them through their click events. Either way the camera always jumps 5 units per press. That is fine for large moves but coarse for the last correction before a shot, and there is no way to choose a finer step.

The handlers receive no event data when they are called from the keyboard, so I cannot rely on the arguments to tell a fine press from a normal one. Reading the modifier state from WPF's `Keyboard.Modifiers` at the moment of the move works for both paths: an arrow key pressed with Shift, and a button clicked with Shift held. I put this choice in one small helper that returns the step, and the four handlers call it in place of the constant. This keeps their signatures unchanged, so the existing calls still compile. I leave Ctrl out because Ctrl+Alt+0 already means "center", and mixing more Ctrl combinations into the arrows risks clashing with the key handling elsewhere. `BtnPtzCentro_Click` stays as it is, since it takes no step.

The helper needs `System.Windows.Input`, so that import has to be added. As far as I can tell it introduces no name clash with `System.Windows.Controls` or OpenCvSharp for the names used here. The fine step is a second constant, `PassoPtzFine` = 1, next to `PassoPtz`, so both can be tuned in one place. The section comment gets a mention of the Shift behaviour. The keyboard cases for the arrows probably have no modifier guard, so Shift+arrow should reach the handlers. That still has to be checked on the live view.

Examples: Left arrow alone gives `PanBy(-5)` both before and after the change. Shift+Left gives `PanBy(-5)` today and `PanBy(-1)` afterwards. Shift+Up becomes `TiltBy(1)` instead of `TiltBy(5)`. A test should check that the step is 5 when no modifier is held and 1 when Shift is held, and that the sign for each direction is unchanged.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OpenCvSharp;
 using Photobooth.Services;
 
@@ -9,12 +10,16 @@
 // sincronizzazione dei prompt, alcuni passi del certificato e il telecomando dei telefoni.
 public partial class MainWindow
 {
-    // ─── fotocamera PTZ (frecce e Ctrl+Alt+0 sul live) ───────────
+    // ─── fotocamera PTZ (frecce e Ctrl+Alt+0 sul live; con Maiuscolo il passo fine) ───────────
     private const double PassoPtz = 5;
-    private void BtnPtzSinistra_Click(object? sender, RoutedEventArgs? e) => _camWinRt.PanBy(-PassoPtz);
-    private void BtnPtzDestra_Click(object? sender, RoutedEventArgs? e) => _camWinRt.PanBy(PassoPtz);
-    private void BtnPtzSu_Click(object? sender, RoutedEventArgs? e) => _camWinRt.TiltBy(PassoPtz);
-    private void BtnPtzGiu_Click(object? sender, RoutedEventArgs? e) => _camWinRt.TiltBy(-PassoPtz);
+    /// <summary>Il passo fine, con Maiuscolo premuto, per rifinire l'inquadratura.</summary>
+    private const double PassoPtzFine = 1;
+    /// <summary>Il passo di uno spostamento: fine se e' premuto Maiuscolo (tasto o pulsante), normale altrimenti.</summary>
+    private static double PassoPtzCorrente() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? PassoPtzFine : PassoPtz;
+    private void BtnPtzSinistra_Click(object? sender, RoutedEventArgs? e) => _camWinRt.PanBy(-PassoPtzCorrente());
+    private void BtnPtzDestra_Click(object? sender, RoutedEventArgs? e) => _camWinRt.PanBy(PassoPtzCorrente());
+    private void BtnPtzSu_Click(object? sender, RoutedEventArgs? e) => _camWinRt.TiltBy(PassoPtzCorrente());
+    private void BtnPtzGiu_Click(object? sender, RoutedEventArgs? e) => _camWinRt.TiltBy(-PassoPtzCorrente());
     private void BtnPtzCentro_Click(object? sender, RoutedEventArgs? e) => _camWinRt.CenterPanTilt();
 
     /// <summary>Porta nella cartella degli sfondi un'immagine dell'evento; <paramref name="etichetta"/> e' per il log.</summary>
